The A* open list needs to handle a node whose distance improves while it is still waiting in the heap. Today the only way is to ask whether the heap contains the node, delete it, and add it again, which scans the list twice and sifts twice. It also does not spell out that an item's priority must not change behind the heap's back. The heap should have a single call that puts a re-prioritised item back in its proper place, and a variant that adds the item if it is not yet there.

The heap keeps its items in a list in heap order, where each item is no greater than its parent under the supplied comparison. Membership is settled by list equality: `Contains` asks the list, and `Del` uses `IndexOf` to find the item and then calls `RemoveAt`. `RemoveAt` moves the last item into the freed slot, drops the last slot, and, when the freed index was not the last one, calls `SiftUp` and then `SiftDown` at that index.

A* uses this as its open list. It orders by negated `SumDist`, so the node with the smallest `SumDist` is on top. When a neighbour is found with a better distance, the search checks `open.Contains (next)`, then calls `open.Del (next)` and `open.Add (next)`. Removing and re-adding just to tell the heap "this item's key changed" costs two linear scans (one in `Contains`, one in `IndexOf`), a removal that disturbs an unrelated item (the last one), and a fresh sift from the bottom. The real operation the caller wants is "re-sift this item where it stands". That operation also has to exist for correctness. If an item's key changes while it sits in the list and nobody re-sifts it, the heap order breaks silently. The class currently says nothing about this.

I want a public `Update (T item)` that finds the equal item, writes the given value into that slot, and restores order around that index. It returns whether the item was found. On top of that, `AddOrUpdate (T item)` calls `Update` and falls back to `Add` when it returns false. That covers the caller's whole pattern in one call. These names are the interface callers will use, so they are deliberate.

Writing `item` back into the slot matters. For reference-type nodes it is a no-op, because the slot already holds the same object whose `SumDist` was mutated. For value types whose equality ignores the priority, though, the list holds an old copy with the old key. Without the write, re-sifting would reorder using stale data. With it, the stored copy carries the new key before any comparison runs.

The code already hints at how to restore order at an arbitrary index. `RemoveAt` does exactly that after moving the last item in: it calls `SiftUp` and then `SiftDown` on the same index. I factor that pair into a private `Restore (int index)` and have both `RemoveAt` and `Update` call it. That keeps one definition of "fix the order at this slot". It also makes it obvious that `Update` relies on the same reasoning `RemoveAt` already relies on.

That reasoning is this. If `SiftUp` moves the item, the slot at `index` then holds its former parent. Before the change, that parent was no smaller than everything in its subtree, so the following `SiftDown` finds nothing to do there. If `SiftUp` does not move the item, `SiftDown` pushes it down if its key dropped. So one of the two does the work and the other is harmless.

I considered the alternative of keeping a dictionary from item to index, which would make `Contains`, `Del` and `Update` avoid the linear scan. I am not doing that here. The list allows equal items to appear more than once, and a dictionary would change what `Contains` and `Del` do in that case. It would also add bookkeeping to every swap. The lookup in `Update` therefore stays a linear `IndexOf`, just like `Del`. The gain is doing one scan instead of two and avoiding the remove-and-append churn, not asymptotic speed. Existing callers are untouched: `Contains`, `Del`, `Add`, `Poll` and `Size` keep their behaviour, and `RemoveAt` does exactly what it did, only through the helper.

Edge cases. On an empty heap, `IndexOf` gives -1, so `Update` returns false and changes nothing, and `AddOrUpdate` simply adds. If the item is at index 0, `SiftUp` does nothing because its loop needs `index > 0`, and `SiftDown` handles a key that got worse. If it is the last item, `SiftDown` finds no children in range and `SiftUp` handles a key that got better. With duplicates, `Update` touches only the first equal item, which matches what `Del` removes.

A worked example uses the A* comparison `-a.SumDist.CompareTo (b.SumDist)` with list `[A(5), B(7), C(9)]`. Suppose C's `SumDist` drops to 3. Today the caller's `Del` finds C at index 2, which is the last slot. `RemoveAt` drops it without sifting, and `Add` appends C and sifts it up. The comparison of C against A gives 1, so they swap, giving `[C, B, A]`. With the new call, `Update (C)` finds index 2 and `Restore (2)` runs `SiftUp`. The same comparison gives 1, the swap gives `[C, B, A]`, and `SiftDown` at index 2 finds no children. The result is the same with one scan and no removal. In a second case, A at the root worsens to 8 in `[A, B(7), C(9)]`. `SiftUp` at 0 does nothing. `SiftDown` compares the children: B gives -(7.CompareTo(8)) = 1 against A, so B becomes the greatest. C gives -(9.CompareTo(7)) = -1 against B. So A swaps with B, giving `[B, A, C]`.

Documentation has to follow. The class summary should say that an item's priority may only change in place if `Update` is called right after. The comparison field should carry the same warning, since it is where the ordering lives. `RemoveAt`'s summary stays true as written.

A test should build a heap, mutate one item's key, call `Update`, and check that polling yields items in the correct order. It should cover a key that rises and one that falls, a root item, and a last item. It should check that `Update` on a missing item returns false and leaves `Size` unchanged. For `AddOrUpdate`, one case should show that it adds when the item is absent and another that it does not grow the heap when the item is present. A value-type case should check that the stored copy takes the new key.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// A binary heap whose top is the greatest item by the comparison
 	/// it is given; used as the open list of A* pathfinding.
+	/// The priority of an item in the heap may change only if
+	/// <see cref="Update"/> is called with it right afterwards.
 	/// </summary>
 	public class MaxHeap<T> {
 		/// <summary>
@@ -12,6 +14,10 @@
 		/// </summary>
 		private readonly List <T> items;
 
+		/// <summary>
+		/// The ordering of the items; an item whose place under it changes
+		/// must be passed to <see cref="Update"/> before the heap is used again.
+		/// </summary>
 		private readonly Func <T, T, int> compare;
 
 		/// <summary>
@@ -64,6 +70,30 @@
 		}
 
 		/// <summary>
+		/// Puts the item equal to the given one back in its place after its priority has changed.
+		/// The given item is stored in place of the equal one, so a copy with a new priority may be passed.
+		/// </summary>
+		/// <returns>Whether an equal item was in the heap.</returns>
+		public bool Update (T item) {
+			int index = this.items.IndexOf (item);
+			if (index < 0) {
+				return false;
+			}
+			this.items[index] = item;
+			this.Restore (index);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the item equal to the given one back in its place, or adds the item if there is none.
+		/// </summary>
+		public void AddOrUpdate (T item) {
+			if (!this.Update (item)) {
+				this.Add (item);
+			}
+		}
+
+		/// <summary>
 		/// Puts the last item in the place of the removed one and restores the heap order.
 		/// </summary>
 		private void RemoveAt (int index) {
@@ -71,9 +101,16 @@
 			this.items[index] = this.items[last];
 			this.items.RemoveAt (last);
 			if (index < last) {
-				this.SiftUp (index);
-				this.SiftDown (index);
+				this.Restore (index);
 			}
+		}
+
+		/// <summary>
+		/// Moves the item at the index up or down until the heap order holds again.
+		/// </summary>
+		private void Restore (int index) {
+			this.SiftUp (index);
+			this.SiftDown (index);
 		}
 
 		private void SiftUp (int index) {
